Stopping the IPC protocol, or connecting it again, abandons the previous WCF channel without closing it. The named pipe and the session behind it stay open on both sides until something else tears them down, so an agent that reconnects repeatedly piles up dead connections inside the monitored application and in the service process. Stop should end the connection it was using, and a new Connect should end the one it replaces. The cleanup must never hang or throw into the host application: a short, bounded wait is acceptable, and a broken channel must be discarded cleanly.

Connect assigns whatever CreateService returns straight to proxyService, and Stop sets the same field to null. Neither of them closes anything. The ChannelFactory that made the proxy is a local variable called cf, so once CreateService returns, this class has no handle on it at all. The only way to end a connection is to let go of the reference and hope the rest follows.

With WCF that hope is misplaced. A channel over NetNamedPipeBinding carries a session, and the first call opens a real pipe that stays open until one side closes or aborts it. Dropping the managed reference tells the service nothing. Its side of the session stays alive, and it probably counts against whatever session throttle the service runs with. The binding's very long timeouts make it less likely that anything on our side tidies up early.

Take an agent that connects three times, with a successful call each time, and then stops. Under the present lines that creates three factories and three pipes, and this class closes none of them: proxyService goes from the first proxy to the second to the third and then to null. With the new lines, the second Connect closes the first factory, the third closes the second, and Stop closes the last, so no more than one connection stays in use and none is left at the end.

The natural thing to hold on to is the factory, not the proxy. Closing a ChannelFactory also closes the channels it created, so one call covers both objects, and proxyService can stay typed as the service contract with no casts to ICommunicationObject. I therefore keep the factory in a field next to the proxy and set it only after CreateChannel has succeeded. If channel creation throws, the field still refers to the factory of the proxy that remains in place, and the two never drift apart.

The order inside Connect matters. I could release the old factory first and then build the new one, but a send on another thread would then find proxyService pointing at a closed channel for a moment, and if CreateService failed the old proxy would be left there unusable. So I remember the previous factory, install the new proxy, and only then release the old one. CreateChannel does not contact the service, so the old session still ends before StartAgentService registers the agent over the new one. If the service does any cleanup at the end of a session, which I would have to check, that cleanup then has a chance to run before the fresh registration and not after it.

A plain Close() is not safe here, because the binding sets CloseTimeout to TimeSpan.MaxValue and a close without an explicit timeout could wait indefinitely on a service that has stopped answering. This code runs inside somebody else's application, possibly while that application is shutting down. I pass an explicit limit of two seconds, which should be ample for a pipe on the same machine. The visible cost is that Stop and a repeated Connect can now pause for about that long in the worst case, where today they return without waiting.

The other case is a channel that has already faulted, for instance because the service process was restarted between two sends. WCF does not allow a graceful close of a faulted channel: Close throws, and Abort is the supported way out. The release helper therefore catches any exception from Close, writes it at debug level and aborts the factory. With a faulted first channel and a second Connect, today the broken channel is simply left behind; with the new lines Close fails, Abort discards it, and Connect carries on to StartAgentService as if nothing had happened. Nothing from the cleanup turns into a response code, because a failure to close the old connection says nothing about the new one.

In Stop I clear both fields before releasing, so a send that starts afterwards finds no proxy and skips the service, as it does now. A call already in flight on the old channel is different. It may finish within the two seconds, or it may be cut off with a communication exception, which the send's own error handling probably turns into a response code. That is a fair outcome for a send that races with a stop. The comment in Stop saying that only the reference is dropped becomes false, so it has to change with the code.

Calling Stop without a prior Connect, or calling it twice, finds no factory and does nothing beyond today's log line. Existing tests construct the protocol, call Initialize and read ResponseManager without connecting, so they never reach any of this.

A useful test hosts a small IDotNetAgentService on the pipe address and watches its sessions. It should pin down that a second Connect ends the first session, that Stop ends the last one and leaves IsServiceCreated false, and that Connect still succeeds after the host has been aborted and reopened. That last case is the one that exercises the abort path.

@@ -38,6 +38,16 @@
         /// </summary>
         private IDotNetAgentService proxyService = null;
         /// <summary>
+        /// Factory that created the current proxyService. Closing it also closes the proxy's
+        /// channel, so it is kept for as long as the proxy is in use.
+        /// </summary>
+        private ChannelFactory<IDotNetAgentService> channelFactory = null;
+        /// <summary>
+        /// Longest wait for a graceful close. The binding's own CloseTimeout is unlimited, so the
+        /// limit has to be passed explicitly.
+        /// </summary>
+        private static readonly TimeSpan ReleaseTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
         /// Set by Initialize from the multimonitor property of service.conf. It is false when no
         /// reader was obtained or the property is missing, and it decides which configuration
         /// refresh Send performs after a data upload.
@@ -99,7 +109,12 @@
                 // WCF builds the proxy without opening the pipe, so a service that is not running
                 // usually shows up at the first call, StartAgentService, and is mapped by the
                 // handlers below.
+                ChannelFactory<IDotNetAgentService> previousFactory = this.channelFactory;
                 this.proxyService = this.CreateService();
+                // The connection being replaced is released only after the new proxy is in place,
+                // so a concurrent send never picks up a closed channel, and before the agent
+                // registers again over the new one.
+                this.ReleaseFactory(previousFactory);
                 if (this.proxyService != null)
                 {
                     AgentIdentifier agentId = new AgentIdentifier();
@@ -238,6 +253,9 @@
                 // CreateChannel returns the proxy without contacting the service, so a stopped
                 // service is not detected here.
                 serviceProxy = cf.CreateChannel();
+                // Remembered only once the channel exists, so a failure above leaves the factory
+                // of the proxy still in use untouched.
+                this.channelFactory = cf;
             }
             catch (Exception e)
             {
@@ -246,6 +264,31 @@
                 throw;
             }
             return serviceProxy;
+        }
+
+        /// <summary>
+        /// Closes a factory together with the channel it created, which ends the session on the
+        /// service side. A channel that is faulted or does not close within ReleaseTimeout is
+        /// aborted instead. Failures are logged and never reach the caller.
+        /// </summary>
+        private void ReleaseFactory(ChannelFactory<IDotNetAgentService> factory)
+        {
+            // Nothing to release before the first Connect or after Stop.
+            if (factory == null) return;
+            try
+            {
+                factory.Close(ReleaseTimeout);
+            }
+            catch (Exception e)
+            {
+                // Close throws on a faulted channel, for example after the service was restarted,
+                // and Abort is the only way to discard it.
+                if (AgentLogger.Instance.Log.IsDebugEnabled)
+                {
+                    AgentLogger.Instance.Log.DebugFormat("Aborting IPC channel: {0} - {1}", e.Message, e.GetType().ToString());
+                }
+                factory.Abort();
+            }
         }
 
         /// <summary>
@@ -456,10 +499,14 @@
         {
             try
             {
-                // Only the reference is dropped. Afterwards IsServiceCreated is false and sends
-                // skip the service call until Connect runs again.
+                // The references are dropped before the channel is closed. From then on
+                // IsServiceCreated is false and sends skip the service call until Connect runs
+                // again.
+                ChannelFactory<IDotNetAgentService> currentFactory = this.channelFactory;
                 this.proxyService = null;
+                this.channelFactory = null;
                 if (AgentLogger.Instance.Log.IsInfoEnabled) AgentLogger.Instance.Log.Info("Stopping communication with service..!!");
+                this.ReleaseFactory(currentFactory);
             }
             catch (Exception ex)
             {
